When a review is imported into a document with several files and the import of one file throws, the run ends on the spot. The document has already been closed, the remaining files are never imported, and the user is not asked whether to reopen it.

A failure in one file should not cost the user the other files or the reopen question. The error must still come out once the run is over: a single one exactly as it is today, several together in one error that names the document and says which files or step failed.

The order of events in `Execute` is what makes an error expensive here. By the time the loop over `descriptor.TranslatableFiles` starts, the document is no longer open in the editor. The loop then calls `ShowWizardDialog` for each file with nothing around the call, and the reopen question comes only after the loop. Any exception from one of those calls leaves the method directly, so everything that would have put the user back in the document is skipped.

Take a document named Contract with three files, where the import of the second one throws. Under the present lines the first file is imported, the second throws, the third never gets its wizard, and `AskYesNoQuestion` is never reached. The user is left with a closed document that is partly updated. With the new lines the third file still gets its wizard, the reopen question appears, a Yes reopens the document, and only then does the exception from the second file leave `Execute`.

The smallest remedy would be a `finally` around the loop that asks the question. I decide against it for two reasons. It would still drop every file after the failing one, although each file has its own wizard and its own call, so nothing in the loop makes file three depend on file two. It would also put a dialog and a reopen inside a `finally` block, where a second exception silently replaces the first, and that is the one worth keeping.

Swallowing the error and carrying on is no better. The loop makes no use of any result from `ShowWizardDialog`, so an exception is the only sign of failure this method gets. Something above the action probably turns an escaped exception into a message for the user, and I want that to keep working. So the errors are held back, not dropped, and raised as the last thing the method does.

Holding them needs a small amount of state: the exceptions, and a short name for the step each one came from. I put both into a private nested class, `RunErrors`, created fresh inside `Execute`. A local object suits this better than a field on the action, because an action object probably lives as long as the editor does, and errors from one run must not leak into the next.

For the step names I use the position of the file in the loop, counted from one. The descriptor's `Name` is already used for the prompt, so I know it exists, but the loop shows nothing about what a single file offers for display. A position is reliable and, since the wizards come up in the same order, the user can match it to what was on screen. A failure while reopening gets a name of its own, so it is not mistaken for a file.

How the errors come out depends on their number. With none, `ThrowIfAny` does nothing and the method ends quietly, as it does now. With exactly one, I rethrow that same exception through `ExceptionDispatchInfo`, which preserves its type and its original stack trace; anything that reacts to a particular exception type today still receives it, only later. With two or more there is no honest way to pick a winner, so they go into an `AggregateException`, in the order they occurred.

With Contract again, if files two and three both throw, the present lines give only the exception from file two, since file three is never tried. The new lines give an `AggregateException` holding both, whose text begins "Updating Contract from the external review failed at: file 2, file 3." That text is a plain literal and not a resource string. It is meant for diagnosis, and a translated version would need a new entry in the resources, which can follow if it turns out that users read it directly.

The reopen step needs the same protection. Suppose file two fails, the user answers Yes, and `OpenTranslatableFile` then throws as well, perhaps because of whatever broke the import. If that second exception escaped straight away, the import error would vanish. So the question and the reopening sit in their own `try`, and a failure there joins the others. When reopening is the only thing that fails, the single-error rule applies and the caller gets the very exception it would get today.

There are limits I accept. If reading `TranslatableFiles` itself throws, as opposed to the import of a file, that still ends the method at once; with no list of files there is little left to run, and covering it would mean a second `try` around the first. I also catch `Exception` broadly and do not single out cancellation types, because every exception stops the run today and I have no ground in this code for ranking them. A cause that hits every file alike therefore produces one entry per file, which is noisy but truthful.

Some comments have to follow the behaviour. The opening description says the action runs the task once per file and then asks, which now needs the rule about errors. The remark on why the descriptor is taken early lists its later uses, and the combined error text becomes one more. The remark that a descriptor without files shows no wizard but still leads to the question remains true: the loop body never runs, nothing is recorded, and the question is asked as before.

Tests should pin down the order as much as the outcome. With three files and the second throwing, I would check that all three wizards are requested, that the question is asked once, that a Yes reopens the descriptor, and that the identical exception object then comes out. With two files throwing, the `AggregateException` should hold both in file order and name their positions. One import failure plus a failing reopen should yield both, and a clean run should throw nothing. Answering No after a failure should leave the document closed and still raise the error.

@@ -3,10 +3,13 @@
  * document. The action is enabled while the export-to-bilingual-file condition holds, and that
  * condition also supplies the document Execute works on. Execute saves or stops, closes the
  * document, runs the ImportFromReview batch task through the wizard once per translatable file,
- * and then asks whether to reopen. The metadata class places the action as a large button on the
- * EditorView ribbon.
+ * and then asks whether to reopen. An error in one file's import stops neither the other files nor
+ * that question; it is raised when the run is over. The metadata class places the action as a
+ * large button on the EditorView ribbon.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Extensions;
@@ -68,11 +71,15 @@
             Enabled = _exportToBilingualFileCondition.Value;
         }
 
+        /// <summary>
+        /// Once the document is closed, an error from a file's import or from reopening is kept
+        /// and raised at the end of the run, so that it cannot cut the run short.
+        /// </summary>
         public override void Execute()
         {
             ITranslatableDocument activeDocument = _exportToBilingualFileCondition.ActiveDocument;
             // The descriptor is taken before the document is closed, and it is used afterwards for
-            // the file list, the prompt text and reopening.
+            // the file list, the prompt text, reopening and the text of a combined error.
             ITranslatableDocumentDescriptor descriptor = activeDocument.Descriptor;
 
             // A false result from the save check ends Execute with the document still open.
@@ -88,18 +95,71 @@
                 return;
             }
 
+            var errors = new RunErrors();
+            int position = 0;
+
             // One wizard is shown for each translatable file, each for the same import task id. A
             // descriptor with no files shows no wizard but still leads to the reopen question.
             foreach (var translatableFile in descriptor.TranslatableFiles)
             {
-                ShowWizardDialog(translatableFile, "Garletor.ProjectApi.AutomaticTasks.ImportFromReview");
+                position++;
+                try
+                {
+                    ShowWizardDialog(translatableFile, "Garletor.ProjectApi.AutomaticTasks.ImportFromReview");
+                }
+                catch (Exception ex)
+                {
+                    // The remaining files do not depend on this one, so they still get their turn.
+                    errors.Add("file " + position, ex);
+                }
             }
 
             // The prompt is built by inserting the descriptor's name into a resource format
             // string, and only a Yes answer reopens the file.
-            if (Buttons.Yes == _messageService.AskYesNoQuestion(string.Format(StringResources.PromptReopenFileAfterBatchProcessing, descriptor.Name)))
+            try
             {
-                _editorService.OpenTranslatableFile(descriptor);
+                if (Buttons.Yes == _messageService.AskYesNoQuestion(string.Format(StringResources.PromptReopenFileAfterBatchProcessing, descriptor.Name)))
+                {
+                    _editorService.OpenTranslatableFile(descriptor);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept with the others, so that it does not hide an earlier import error.
+                errors.Add("reopening the document", ex);
+            }
+
+            errors.ThrowIfAny(descriptor);
+        }
+
+        /// <summary>
+        /// Holds the errors of one run until the document has been offered for reopening.
+        /// </summary>
+        private sealed class RunErrors
+        {
+            private readonly List<string> _steps = new List<string>();
+            private readonly List<Exception> _exceptions = new List<Exception>();
+
+            public void Add(string step, Exception exception)
+            {
+                _steps.Add(step);
+                _exceptions.Add(exception);
+            }
+
+            /// <summary>
+            /// A single error is raised unchanged. Several are raised together, in the order they occurred.
+            /// </summary>
+            public void ThrowIfAny(ITranslatableDocumentDescriptor descriptor)
+            {
+                if (_exceptions.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(_exceptions[0]).Throw();
+                }
+                if (_exceptions.Count > 1)
+                {
+                    throw new AggregateException(string.Format("Updating {0} from the external review failed at: {1}.",
+                        descriptor.Name, string.Join(", ", _steps)), _exceptions);
+                }
             }
         }
     }
